The Execute and Progress branches each spell out the same progress-bar segment, field by field, so any change to how a segment looks has to be made twice and can drift. Describe a segment in one place, keeping the response for every command exactly as it is today.

Both loops in FetchUI build their segments with the same five statements: a new UIParameter, a Label and a Type that both come from StringTable.GetText188(), an ActionName from StringTable.GetText189(), and a call to AddParameter. Nothing in those statements depends on the loop counter or on the command, so the two bodies are one definition written twice. If someone alters a segment in one branch only, the bar the client shows for Execute no longer matches the one it shows for Progress.

The loops themselves are not duplicates, and I want to leave them alone. Execute runs from 0 to iter inclusive, while Progress is a do-while that always adds at least one segment. Folding both into a helper that takes a count would mean translating each bound into a number, which is an easy place to slip and would hide a difference that the comments beside the loops explain. So I extract only the creation of a single segment into a private method, AddProgressSegment, and each branch keeps deciding how often to call it. The method takes the whole CDXDataContract, because that is what both branches already hold.

With an iteration count of 1, Execute adds two segments and Progress adds one; with a count of 5, they add six and three. The new lines give the same numbers, since neither loop condition nor the i++ step moves. Each call still creates a fresh UIParameter, so no two entries share an object, and the segments are appended at the same point and in the same order. The one internal difference is that the loops no longer reassign the local uiParam, and nothing after either loop in its branch reads it.

A test should pin the segment counts for Execute and Progress at 1 and 5, and check that every segment carries the same label, type and action name in both responses. The existing comments on the counts remain true and need no rewording.

@@ -138,11 +138,7 @@
                         {
                             // The loop runs from 0 to iter inclusive, so it adds iter + 1
                             // segments: the default count 1 gives two, and a count of 5 gives six.
-                            uiParam = new UIParameter();
-                            uiParam.Label = StringTable.GetText188();
-                            uiParam.Type = StringTable.GetText188();
-                            uiParam.ActionName = StringTable.GetText189();
-                            ret.CoreData.UIRendering.AddParameter(uiParam);
+                            AddProgressSegment(ret);
                         }
                         break;
                     }
@@ -175,11 +171,7 @@
                         // three, while a count of 1 or 2 still gives one.
                         do
                         {
-                            uiParam = new UIParameter();
-                            uiParam.Label = StringTable.GetText188();
-                            uiParam.Type = StringTable.GetText188();
-                            uiParam.ActionName = StringTable.GetText189();
-                            ret.CoreData.UIRendering.AddParameter(uiParam);
+                            AddProgressSegment(ret);
                             i++;
                         } while (i < iter);
                         break;
@@ -208,6 +200,18 @@
                     }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds one progress-bar segment to the contract; the caller decides how many to add.
+        /// </summary>
+        private void AddProgressSegment(CDXDataContract contract)
+        {
+            var segment = new UIParameter();
+            segment.Label = StringTable.GetText188();
+            segment.Type = StringTable.GetText188();
+            segment.ActionName = StringTable.GetText189();
+            contract.CoreData.UIRendering.AddParameter(segment);
         }
 
         /// <summary>
